The Price Oscillator trusts whatever ShortCycle and LongCycle hold in the instance inputs. Some values produce nonsense instead of an oscillator. A cycle of 0, or an input present with a null value, gives a smoothing factor of 2, so the average overshoots every price. A cycle of -1 divides by zero and the whole series turns into NaN. Text that is not a number throws and aborts the calculation.

A cycle that is unusable, whether null, non-numeric, out of range or below 1, should fall back to the documented default (10 or 35). The indicator should then still produce a sensible series.

Right now both cycles are read with Convert.ToInt32 on the result of GetValueOrDefault with the defaults 10 and 35. That only covers the case where the key is missing. The value that comes out goes straight into 2.0 / (cycle + 1) for the smoothing factor and into the warm-up test i < longCycle - 1. Nothing checks that the number is a usable period.

Several inputs slip through. If the key exists but holds null, GetValueOrDefault returns that null and Convert.ToInt32(null) quietly yields 0. A 0 gives a multiplier of exactly 2. The update then becomes 2·price minus the previous average, which overshoots. Take closes 10, 11, 12 with LongCycle 0: emaLong is 10, 12, 12, and the warm-up test i < -1 never masks anything. The error against the price flips sign each bar instead of shrinking.

A LongCycle of -1 is worse. 2.0 / 0 is +Infinity in double arithmetic, and emaLong[1] becomes 11·∞ + 10·(1 − ∞), which is NaN. From index 1 onward every PO value is NaN, after a 0 at index 0. Values of -2 and below give negative factors that also blow up.

A non-numeric string such as "abc" makes Convert.ToInt32 throw FormatException. A huge double or NaN makes it throw OverflowException. Either way the calculation aborts instead of returning a series.

I want one small reader for a cycle input. It returns the default when the key is missing, when the value is null, when conversion fails with FormatException, InvalidCastException or OverflowException, or when the converted number is below 1. Otherwise it returns the converted value. I keep Convert.ToInt32 as the conversion, so everything that works today behaves the same. Integers, numeric strings and boxed doubles still convert, and a double such as 10.6 still rounds the same way. I only catch those three exception types. A broad catch would hide genuine bugs, and those three are exactly what Convert.ToInt32 throws for bad input.

I considered two other behaviours. One is clamping bad values to 1. But a cycle of 1 turns the average into the raw price, so the oscillator would silently show a plain price difference. The other is throwing a clearer exception. But a calculator that throws takes the indicator off the chart over a settings glitch, and the existing code already leans on defaults for missing values. Falling back to the documented default matches the comment that says missing values default to 10 and 35.

With the new reader, LongCycle -1 or 0 becomes 35. The multiplier is then about 0.0556, indices 0 through 33 are null, and index 34 holds the first finite value. A null ShortCycle becomes 10. The string "abc" becomes the default instead of an exception. A valid 20 stays 20.

Some comments have to follow the change. The comment above the parsing should say that unusable values also fall back. The warm-up comment claims "A LongCycle of 1 or less leaves no null points". Values below 1 can no longer reach that line, so it should only mention a LongCycle of 1. The header summary of CalculateIncremental should mention the fallback too. I deliberately do not treat a ShortCycle at or above LongCycle as invalid. That is an unusual but meaningful configuration that just inverts the sign, and nothing in the present code forbids it.

Tests should pin down several cases. LongCycle 0, -1 and null each produce the same series as LongCycle 35. A non-numeric ShortCycle produces the same series as 10 and does not throw. A boxed double such as 20.0 still yields a cycle of 20. LongCycle 1 still gives no null points. No output value is NaN for any of the bad inputs on finite prices.

@@ -1,7 +1,8 @@
 /*
  * Computes the Price Oscillator, the short exponential moving average of a chosen price minus the
  * long one, with one value per candle. Calculate forwards to CalculateIncremental without prior
- * state. That method reads ShortCycle, LongCycle and Source from the instance inputs, builds both
+ * state. That method reads ShortCycle, LongCycle and Source from the instance inputs (a cycle that
+ * is missing, null, not convertible or below 1 falls back to its default), builds both
  * averages in one pass and masks the warm-up bars with null. It then stores the list under the
  * "PO" series and returns it along with a state snapshot. CanCalculateIncrementally returns false,
  * so each run recomputes from the first candle.
@@ -34,9 +35,10 @@
         var stopwatch = Stopwatch.StartNew();
 
         // Missing cycle values default to 10 and 35, matching the definition. Convert.ToInt32 also
-        // accepts boxed numeric values such as a double.
-        var shortCycle = Convert.ToInt32(instance.InputValues.GetValueOrDefault("ShortCycle", 10));
-        var longCycle = Convert.ToInt32(instance.InputValues.GetValueOrDefault("LongCycle", 35));
+        // accepts boxed numeric values such as a double. Null, unconvertible or sub-1 values fall
+        // back to the same defaults, since they would make the averages diverge or throw.
+        var shortCycle = ReadCycle(instance, "ShortCycle", 10);
+        var longCycle = ReadCycle(instance, "LongCycle", 35);
         var sourceStr = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
 
         var sourceData = ExtractSourceData(ohlcData, sourceStr);
@@ -67,7 +69,7 @@
         for (int i = 0; i < ohlcData.Count; i++)
         {
             // Warm-up depends only on LongCycle. With 35, indices 0 through 33 are null and index
-            // 34 holds the first value. A LongCycle of 1 or less leaves no null points.
+            // 34 holds the first value. A LongCycle of 1 leaves no null points.
             if (i < longCycle - 1)
             {
                 results.Add((ohlcData[i].Time, null));
@@ -104,6 +106,27 @@
         return false;
     }
 
+    private static int ReadCycle(IndicatorInstance instance, string key, int defaultValue)
+    {
+        var raw = instance.InputValues.GetValueOrDefault(key, defaultValue);
+        if (raw is null)
+            return defaultValue;
+
+        int cycle;
+        try
+        {
+            cycle = Convert.ToInt32(raw);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return defaultValue;
+        }
+
+        // A cycle below 1 gives a smoothing factor of 2 or more (or divides by zero at -1), so the
+        // average would overshoot or turn into NaN instead of smoothing the price.
+        return cycle >= 1 ? cycle : defaultValue;
+    }
+
     private static List<double> ExtractSourceData(List<OHLCData> ohlcData, string source)
     {
         return source.ToLower() switch
